The page indicator shows one button for every page, so a long list of pages makes a row that keeps growing and pushes the arrows outward. Let each indicator have an optional cap, set in the inspector, on how many buttons it shows at once. When there are more pages than that, the row should follow the current page, keep it highlighted at normal size, and show a smaller button at an end where further pages lie. An index that is not a page still highlights nothing. Indicators without a cap must look and behave exactly as now.

Initialize takes one number and uses it for two things. It stores count in m_ViewCount, which is how many buttons are shown, and it also runs the clone loop up to count. Twelve pages therefore always mean twelve buttons: the template plus eleven clones. Nothing bounds that, and the row's width follows directly from how much content there is.

That matters because the arrows are placed beside the grid and everything is shifted for the chosen pivot, as the comment at the top says. A longer row moves the arrows further out. Several callers pass the size of a list, such as m_Partys.Count or m_DeckList.Count, so the length is decided by data and not by whoever laid out the screen.

The root of it is that page and button are the same idea here. Update(int) compares white_index with the button position i directly, so button 6 can only ever mean page 6. To show fewer buttons than pages I have to separate the two: one number for the pages, another for the buttons, and a rule saying which page the first button stands for.

I keep m_ViewCount as the number of buttons shown, since the loop in Update(int) already reads it that way, and add m_PageCount for the number of pages. The cap is a serialized m_MaxViewCount that defaults to 0, meaning no cap. Existing prefabs have no value for it, so they should pick up the default and keep one button per page. All three public method signatures stay as they are, so no caller has to know about any of this.

For choosing the pages on show, one option is to remember the first page and move it only when the selection leaves the row. That needs extra state, and the same page would look different depending on the direction the player came from. I prefer to work it out from the index alone: put the current page in the middle and clamp at both ends. Callers hand over an absolute index, often the result of a modulo, so a jump from the last page back to the first simply gives the first set of pages.

Another option is to squeeze the spacing so that every button fits a fixed width. That keeps all pages visible, but the buttons soon overlap or become hard to tell apart, and the grid's cell width would have to change at runtime. Cutting the row in the callers is worse still, because each screen would repeat the same arithmetic. The mapping belongs where the sprites are chosen.

Take twelve pages and Update(6). Today there are twelve buttons and the one at position 6 gets tx_c_page1. With a cap of 5, Initialize makes four clones, and the first page is 6 minus 2, which is 4. The five buttons stand for pages 4 to 8, and the one at position 2 gets tx_c_page1 while the other four get tx_c_page2.

At the ends the clamp takes over. Page 0 gives minus 2, raised to 0, so the first button is highlighted. Page 11 gives 9, lowered to 7, so the buttons stand for pages 7 to 11 and the last one is highlighted. Between those, the highlight stays in the middle while the pages move underneath it, and near either end it walks outward to the edge.

A row of five equal buttons would wrongly suggest five pages, so the player needs a sign that there is more. I shrink the end button to 0.6 on any side where pages are left out. Two sprite names are used here and I do not know of a third that would suit, so scale is the cheaper cue and needs no new art. For page 6 both ends are small; for page 0 only the last one is.

The highlighted button must never be the small one. With three or more buttons the middle rule already keeps it off an edge that has pages beyond it. With a cap of 2 it does not: five pages and index 2 put the highlight on the second button while pages 3 and 4 are still ahead. The scaling therefore checks for the current page explicitly. The hint on that side is lost for such a small cap, which I accept.

An index that is no page has to keep its present result, where every visible button ends up on tx_c_page2. With twelve pages and a cap of 5, minus 1 yields pages 0 to 4 and 12 yields pages 7 to 11. Neither set contains the index passed in, so nothing matches and no separate check is needed. Without a cap the page and button counts are equal, the clamp range is 0 to 0, and the comparison reduces to the one there today.

The template survives every Initialize, so a scale left on it would survive too. Suppose twelve pages at a cap of 5 leave the first button at 0.6, and the same indicator is then set up for four pages. Four is under the cap, yet the template still has to return to full size. For that reason the scaling is skipped only when no cap is set, not when the pages happen to fit, and Initialize runs it once for the first pages so the row is right before any Update(int).

Without a cap I never touch localScale, because a template might carry a scale of its own. With a cap every button is set to Vector3.one or to the reduced value, so a prefab whose template is deliberately scaled would lose that. It should be checked when a cap is switched on for a given prefab. I expect it to be rare, and the cap is opt-in anyway.

A test should fix the mapping first: twelve pages and a cap of 5, with indices 0, 2, 3, 6, 9, 10 and 11, checking which position is highlighted and which ends are small. It should also cover minus 1 and 12 highlighting nothing, a cap of 0 giving twelve buttons, a page count equal to the cap giving no small ends, and going from twelve pages to four restoring the template's size. The comments that equate count with buttons need rewording too, since count now means pages.

@@ -1,8 +1,11 @@
 /*
  * Manages a row of page indicator buttons with optional left and right arrows. Initialize removes
- * earlier clones, clones the template child up to the requested count, and repositions the grid.
+ * earlier clones, clones the template child up to the requested count, or up to the inspector
+ * limit when one is set and is smaller, and repositions the grid.
  * It then places the arrows beside the grid and shifts everything for the chosen pivot.
- * Update(int) gives one visible button the first sprite and the rest the second.
+ * Update(int) gives one visible button the first sprite and the rest the second. When there are
+ * more pages than buttons, the buttons stand for the pages around the given one, and a smaller
+ * button at either end marks further pages on that side.
  */
 using UnityEngine;
 
@@ -23,7 +26,20 @@
 	[SerializeField]
 	private UISprite m_RightArrow = null;
 
-	//ボタンの数
+	/// <summary>
+	/// 同時に表示するボタンの上限
+	/// 0以下の場合は上限なし
+	/// </summary>
+	[SerializeField]
+	private int m_MaxViewCount = 0;
+
+	//続きのページがある端のボタンの大きさ
+	private const float EDGE_SCALE = 0.6f;
+
+	//ページの数
+	int m_PageCount = 0;
+
+	//表示するボタンの数
 	int m_ViewCount = 0;
 
 	public Pivot m_Pivot = Pivot.Center;
@@ -39,11 +55,17 @@
 
 	/// <summary>
 	/// 初期化
-	/// count: ボタンの数
+	/// count: ページの数
 	/// </summary>
 	/// <param name="count">Count.</param>
 	public void Initialize(int count) {
+		m_PageCount = count;
 		m_ViewCount = count;
+
+		// Without a limit there is one button per page, however many pages there are.
+		if (m_MaxViewCount > 0 && count > m_MaxViewCount) {
+			m_ViewCount = m_MaxViewCount;
+		}
 
 		// Destroys every clone after the template, then the list is rebuilt starting from the
 		// template alone.
@@ -57,8 +79,8 @@
 			m_ButtonChild.Add(m_ScrollButtonChild);
 		}
 
-		// A count of 0 or 1 creates no clones.
-		for (int i = m_ButtonChild.Count; i < count; i++) {
+		// A count of 0 or 1 creates no clones, and pages past the limit get no button of their own.
+		for (int i = m_ButtonChild.Count; i < m_ViewCount; i++) {
 			Transform sBannerChild = Instantiate(m_ScrollButtonChild);
 
 			sBannerChild.parent = m_ScrollButtonGrid.transform;
@@ -91,6 +113,10 @@
 		}
 
 		AdjustmentPivot();
+
+		// Until the first Update(int) the buttons stand for the first pages. This also restores the
+		// template, which may still be small from an earlier use.
+		AdjustmentEdgeScale(0, 0);
 	}
 
 	/// <summary>
@@ -138,16 +164,18 @@
 
 	/// <summary>
 	/// 更新
-	/// white_index:白塗りにするボタンの番号
+	/// white_index:白塗りにするページの番号
 	/// </summary>
 	/// <param name="white_index">White index.</param>
 	public void Update(int white_index) {
-		// Only the first m_ViewCount buttons change, so a white_index outside that range leaves
-		// them all on the second sprite.
+		int first_page = GetFirstPage(white_index);
+
+		// Button i stands for page first_page + i. Only the first m_ViewCount buttons change, and a
+		// white_index that is not a page leaves them all on the second sprite.
 		for (int i = 0; i < m_ButtonChild.Count; i++) {
 			UISprite button = m_ButtonChild[i].GetComponent<UISprite>();
 			if (i < m_ViewCount) {
-				if (white_index == i) {
+				if (white_index == first_page + i) {
 					button.spriteName = "tx_c_page1";
 				}
 				else {
@@ -155,5 +183,46 @@
 				}
 			}
 		}
+
+		AdjustmentEdgeScale(first_page, white_index);
+	}
+
+	/// <summary>
+	/// 先頭のボタンが表すページの番号を取得
+	/// white_index:白塗りにするページの番号
+	/// </summary>
+	/// <param name="white_index">White index.</param>
+	int GetFirstPage(int white_index) {
+		// Keeps the page in the middle except near the ends: with 12 pages on 5 buttons, page 0
+		// gives 0, page 6 gives 4 and page 11 gives 7. Always 0 when every page has a button.
+		return Mathf.Clamp(white_index - m_ViewCount / 2, 0, m_PageCount - m_ViewCount);
+	}
+
+	/// <summary>
+	/// 端のボタンの大きさを調整
+	/// first_page:先頭のボタンが表すページの番号
+	/// white_index:白塗りにするページの番号
+	/// </summary>
+	/// <param name="first_page">First page.</param>
+	/// <param name="white_index">White index.</param>
+	void AdjustmentEdgeScale(int first_page, int white_index) {
+		// Without a limit no button is ever made smaller, so the scales are left alone.
+		if (m_MaxViewCount <= 0) {
+			return;
+		}
+
+		bool more_before = first_page > 0;
+		bool more_after = first_page + m_ViewCount < m_PageCount;
+
+		for (int i = 0; i < m_ButtonChild.Count; i++) {
+			bool is_edge = (i == 0 && more_before) || (i == m_ViewCount - 1 && more_after);
+
+			// The current page keeps its full size even on an edge, as can happen with 2 buttons.
+			if (is_edge && white_index != first_page + i) {
+				m_ButtonChild[i].localScale = Vector3.one * EDGE_SCALE;
+			} else {
+				m_ButtonChild[i].localScale = Vector3.one;
+			}
+		}
 	}
 }
